When the battery/thermal message box counts down to a forced shutdown, nothing handles a failing shutdown call. If HotTabDLL.Shutdown throws, the exception escapes the timer tick before the timer is stopped. The box has already been hidden, so the user gets no explanation, and every later second retries the failing call. A negative countdown value also produces text like "Countdown -3 seconds".

When the forced shutdown cannot be carried out, the user should see a clear message telling them to save their work and shut down by hand. The failure should be recorded for debugging and not retried. The box should then close on its own.

The tick handler decrements timeOutCount. Once it drops below zero, the handler sets Visible to false, calls HotTabDLL.Shutdown() if bShutdown is set, then stops timeOutCounter and calls Close(). Nothing guards the shutdown call. HotTabDLL is probably a wrapper around a native library, so DllNotFoundException, EntryPointNotFoundException or some other failure is a realistic outcome. If it throws, Stop() and Close() are never reached and the exception leaves a WinForms timer Tick handler. The user gets whatever the application's unhandled-exception path shows, but never a word about the shutdown. The timer also keeps running, so each following second the count goes further below zero and the failing call is tried again.

Take the shutdown case with time 10 and a Shutdown() that throws. Today the first ten ticks show "Countdown 9" down to "Countdown 0". On the eleventh tick the form hides and the call throws. The twelfth tick sees timeOutCount at -2 and throws again, and so on. With the new code, the eleventh tick hides the form and stops the timer before trying the shutdown. The exception is caught and logged. The label then reads the original message, "Forced shutdown failed:" with the exception text, and a request to save work and shut down manually. The form becomes visible again and the timer restarts from a fixed display time of 10 seconds. When that count expires, the form hides and closes without calling Shutdown() again.

Stopping the timer before the call also covers the success path. A successful shutdown ends the session anyway, so stopping first changes nothing there. It only matters when the call comes back with an exception. The failure display needs its own flag, because the same tick handler drives both countdowns. While the flag is set, the else branch must not overwrite the failure text with the countdown text, and the expiry branch must not try the shutdown a second time. I guard both spots with the new field.

I considered a MessageBox instead of reusing the label. But a modal dialog raised from inside a timer tick on a topmost tool window is awkward to dismiss. It would also block the close. The box is already the place where the user is watching the countdown, so reusing it keeps the failure where the user expects it. Closing automatically after a fixed time matches how the form ends today. The form has no border and no taskbar entry, so leaving it up for good would strand it; Alt+F4 would only hide it through the closeBox path. The failure is also written with GlobalVariable.DebugMessage, the way the FormClosing handler already logs, and it respects GlobalVariable.bDebug.

I only handle exceptions here. If Shutdown() also signals failure through a return value, that still has to be checked separately. The statement-style call suggests it probably does not.

The second gap is the constructor's time argument. A negative value goes straight into timeOutCount and input_time. With time -3 in shutdown mode, the label today reads "Will be forced shutdown after -3 seconds." and "Countdown -3 seconds.", and the first tick (-4 < 0) ends the countdown after one second. I clamp negatives to 0 and log the bad value. The first tick still ends it after one second (0 becomes -1), so the timing is unchanged, but the text now says 0 seconds. The comment's example for time 10 stays true. The parameterless constructor is untouched, and the public field and ResolutionChange are unaffected.

The file's header comment says the form hides, calls Shutdown, stops the timer and closes in that order. It no longer describes the expiry path, so it has to say that the timer stops first and explain what happens on failure. I keep the existing tab-and-space indentation inside the tick handler and the string-concatenation style of the label text.

A test should replace HotTabDLL.Shutdown with one that throws. It should assert that the form becomes visible with the failure text and that exactly one call is made. It should also check that the form closes after the failure display time and that no further calls follow. A second case should construct with a negative time and check the label shows 0 and the countdown ends on the first tick.

@@ -2,8 +2,10 @@
  * A borderless, topmost, semi-transparent box sits centered at the bottom of the primary screen's
  * working area, shows a message and counts down once per second. In shutdown mode the text also
  * carries the shutdown delay and the seconds left, refreshed on every tick. When the count drops
- * below zero the form hides, calls HotTabDLL.Shutdown if in shutdown mode, stops the timer and
- * closes. A close from the system menu only hides the form: WndProc sets a flag that FormClosing
+ * below zero the form hides, stops the timer, calls HotTabDLL.Shutdown if in shutdown mode and
+ * closes. If the shutdown call fails, the failure is logged and shown in the box for a fixed time,
+ * after which the form closes without retrying. A negative countdown is treated as 0.
+ * A close from the system menu only hides the form: WndProc sets a flag that FormClosing
  * uses to cancel.
  */
 using System;
@@ -23,6 +25,8 @@
         int input_time = 0;
         private int timeOutCount;
         bool closeBox = false;
+        bool bShutdownFailed = false;
+        const int shutdownFailedShowTime = 10;
 
         public System.Windows.Forms.PictureBox picBoxLamp;
         private System.Windows.Forms.Label labelMessage;
@@ -48,6 +52,11 @@
             InitializeComponent();
             // For example, time 10 first shows "Countdown 10", the ticks show 9 down to 0, and the
             // eleventh tick ends the countdown.
+            if (time < 0)
+            {
+                GlobalVariable.DebugMessage("FormBatteryThermalMsg", "Negative countdown " + time.ToString() + " treated as 0", GlobalVariable.bDebug);
+                time = 0;
+            }
             timeOutCount = time;
             input_time = time;
             timeOutCounter.Start();
@@ -102,17 +111,41 @@
             if (timeOutCount < 0)
             {
                  this.Visible = false;
-		if(bShutdown)
-                HotTabDLL.Shutdown();
+                // Stop first so a failing shutdown call is not retried on every later tick.
                 timeOutCounter.Stop();
+		if(bShutdown && !bShutdownFailed)
+		{
+                    try
+                    {
+                        HotTabDLL.Shutdown();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowShutdownFailure(ex);
+                        return;
+                    }
+		}
                 // closeBox is false on this path, so FormClosing lets this close go through.
                 Close();                       
             }
 	    else
 	    {
-		if(bShutdown)
+		if(bShutdown && !bShutdownFailed)
 	               labelMessage.Text = input_msg+"\nWill be forced shutdown after "+input_time.ToString()+" seconds.\nCountdown "+timeOutCount.ToString()+" seconds";
 	    }
+        }
+
+        /// <summary>
+        /// Tells the user the forced shutdown did not happen, then closes after shutdownFailedShowTime seconds.
+        /// </summary>
+        private void ShowShutdownFailure(Exception ex)
+        {
+            bShutdownFailed = true;
+            GlobalVariable.DebugMessage("FormBatteryThermalMsg", "Forced shutdown failed: " + ex.Message, GlobalVariable.bDebug);
+            labelMessage.Text = input_msg+"\nForced shutdown failed: "+ex.Message+"\nPlease save your work and shut down the system now.";
+            timeOutCount = shutdownFailedShowTime;
+            this.Visible = true;
+            timeOutCounter.Start();
         }
 
         protected override void WndProc(ref Message m)
